The security manager contract lists its commands and its published events, but nothing in it says which command leads to which event. A client that sends a command and wants to wait for the matching event, or a handler that wants to know what may have caused one, has to guess from the names or keep its own table. The contract should state this relation itself and let code ask for it in both directions at runtime. Commands that publish nothing must say so, and an unknown command name must be rejected. Existing names and values stay unchanged.

The contract today describes each command on its own. ScopesModify carries an argument type, a return type, a title and a description, and SecuritySettingsSet carries the same four things. On the other side, SecuritySettingsModified carries its payload type, the System category and the verbalized marker. Both halves are complete in themselves, yet nothing ties a command constant to an event constant, so the one fact a subscriber needs after sending a command is not there to be read.

Guessing from the strings does not work either. Appending "ed" to "scopes_modify" gives "scopes_modifyed", while the event is "scopes_modified". For "security_settings_set" no suffix rule leads to "security_settings_modified", because the verb itself changes. Any code that needs the pairing therefore has to hold a private table, and that table goes stale silently when someone adds a command here and forgets the copy.

The contract is the natural home for the relation, and its own idiom is an attribute on a string constant. I follow that with a nested PublishesAttribute next to the existing title and description attributes, restricted to fields. ScopesAdd, ScopesModify and SecuritySettingsSet each get one, and its argument is a constant from Events. That keeps the spelling under the compiler's control: renaming an event constant breaks the build at the command that refers to it, which a table of literals would not do.

Inside Commands, the simple name Events resolves to the nested class of the contract before any namespace of the same name is considered, so the attribute arguments need no qualification. They are compile-time constants, which is what an attribute requires. The constants themselves keep their names and values, and that matters because the command and event payload classes use them in their own Name attributes.

An attribute alone would still leave every consumer to write reflection, so I add a small static class, Publications, that reads it once. It walks the public static fields of Commands, takes the raw constant of each literal and records the event name from the attribute, or null where there is none. GetEvent answers from a command to its event and GetCommands answers the other way round. The second returns an array because nothing in the contract limits an event to a single command, even though each event has exactly one today.

I considered a hand-written dictionary in place of the attribute. It would be shorter, but the relation would sit far from the command it describes, and a new command could be added without anyone noticing the dictionary. With the attribute, the person writing a new command sees the pattern on its neighbours. I also leave the command and event lists as they are: each constant name has to match a property in both resource classes, so a new constant would need resource entries as well, and the relation needs no new constant.

The table holds every command, not only those that publish. Otherwise a misspelt name and a command that publishes nothing would give the same answer, and a client waiting on the result would take a typing error for a fact. With the full table, GetEvent returns null for "security_settings_schema_get" and throws an ArgumentException that repeats the name for something like "scopes_modfy". GetCommands does not need the same strictness: an event name no command declares simply yields an empty array. It does skip null values, so passing null cannot return all the commands that publish nothing.

Taking two inputs through: for "scopes_modify" the present attributes yield only ScopesModifyArguments and ScopesModifyResponse, with no route to an event. Afterwards GetEvent returns "scopes_modified". Starting from "security_settings_modified", the present attributes lead only to the payload type, whereas GetCommands returns an array with the single entry "security_settings_set".

Publications is a class of its own for a reason. A service client reads SecurityAPI.Signature when it is constructed, and a static field on the outer class would make that read pay for the reflection and fail along with it if the scan ever threw. Kept apart, the scan runs only when somebody asks about publications. I also keep the helpers out of Commands and Events, since whatever scans the classes marked ApiCommands and ApiEvents probably expects to find only the constants there.

One point rests on code elsewhere. That adding scopes leads to the scopes-added event, and so on for the other two, I take from the names and payload types; the service side probably publishes exactly so, but this still has to be checked against the handlers. The attribute declares the relation and does not enforce it, so its comment should say no more than that.

A test should pin the three pairs in both directions, the null for a command without an event, the exception for an unknown name and the empty array for an unknown event. One more check is worth having: every event constant should be named by at least one command. That catches the likeliest future slip, a new event whose command lacks the attribute.

@@ -5,9 +5,14 @@
  * pass the SecurityAPITitle and SecurityAPIDescription resource classes to their localized bases,
  * and every command and event constant name matches a property in both classes. The event classes
  * reuse the Events constants in their Name attributes, so a constant's value names both the API
- * event and its payload type.
+ * event and its payload type. PublishesAttribute on a command names the event that command
+ * publishes, and the Publications class answers that relation at runtime in both directions.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Brivimex.API;
 using Brivimex.Authorization;
@@ -41,6 +46,21 @@
 			public DescriptionAttribute() : base( typeof( Resources.SecurityAPIDescription ) ) { }
 		}
 
+		/// <summary>
+		/// Declares the event that a command publishes. The argument should be one of the Events
+		/// constants; a command without this attribute publishes no event.
+		/// </summary>
+		[AttributeUsage( AttributeTargets.Field )]
+		public class PublishesAttribute : Attribute
+		{
+			public string EventName { get; private set; }
+
+			public PublishesAttribute( string eventName )
+			{
+				EventName = eventName;
+			}
+		}
+
 		[ApiCommands]
 		public abstract class Commands
 		{
@@ -54,10 +74,12 @@
 
 			[ApiArgument( typeof( ScopesAddArguments ) )]
 			[ApiReturn( typeof( ScopesAddResponse ) ), Title, Description]
+			[Publishes( Events.ScopesAdded )]
 			public const string ScopesAdd = "scopes_add";
 
 			[ApiArgument( typeof( ScopesModifyArguments ) )]
 			[ApiReturn( typeof( ScopesModifyResponse ) ), Title, Description]
+			[Publishes( Events.ScopesModified )]
 			public const string ScopesModify = "scopes_modify";
 
 			/// <summary>
@@ -69,6 +91,7 @@
 
 			[ApiArgument( typeof( SecuritySettingsSetArguments ) )]
 			[ApiReturn( typeof( SecuritySettingsSetResponse ) ), Title, Description]
+			[Publishes( Events.SecuritySettingsModified )]
 			public const string SecuritySettingsSet = "security_settings_set";
 
 			[ApiReturn( typeof( SecuritySettingsSchemaGetResponse ) ), Title, Description]
@@ -96,5 +119,52 @@
 			[ApiReturn( typeof( SecuritySettingsModifiedEvent ) ), EventCategory( EventCategoryType.System ), EventIsVerbalized, Title, Description]
 			public const string SecuritySettingsModified = "security_settings_modified";
 		}
+
+		/// <summary>
+		/// Relates commands to events as declared by the Publishes attributes. It is a class of its
+		/// own so that reading Signature does not run the scan over Commands.
+		/// </summary>
+		public static class Publications
+		{
+			// Holds every command; the value is null for a command that publishes no event.
+			private static readonly Dictionary<string, string> EventsByCommand = ReadEventsByCommand();
+
+			/// <summary>
+			/// Returns the event that the command publishes, or null if it publishes none. A name
+			/// that is not a command of this API is rejected.
+			/// </summary>
+			public static string GetEvent( string command )
+			{
+				string eventName;
+				if( !EventsByCommand.TryGetValue( command, out eventName ) )
+					throw new ArgumentException( "Unknown security command: " + command, "command" );
+				return eventName;
+			}
+
+			/// <summary>
+			/// Returns the commands that publish the event; empty if no command declares it.
+			/// </summary>
+			public static string[] GetCommands( string eventName )
+			{
+				return EventsByCommand
+					.Where( pair => pair.Value != null && pair.Value == eventName )
+					.Select( pair => pair.Key )
+					.ToArray();
+			}
+
+			private static Dictionary<string, string> ReadEventsByCommand()
+			{
+				return typeof( Commands )
+					.GetFields( BindingFlags.Public | BindingFlags.Static )
+					.Where( field => field.IsLiteral )
+					.ToDictionary(
+						field => (string) field.GetRawConstantValue(),
+						field =>
+						{
+							var publishes = field.GetCustomAttribute<PublishesAttribute>();
+							return publishes != null ? publishes.EventName : null;
+						} );
+			}
+		}
 	}
 }
